VZ2 devices sometimes fail to answer a single login command, for example while a connection is still settling. Today one unanswered login makes access fail for the whole call, even though a second try would often succeed. The communicator should be able to retry the login when, and only when, the device did not respond, with a caller-chosen number of extra attempts. A wrong password must never be retried, so devices are not hit with repeated bad logins. Existing callers that do not ask for retries must keep exactly today's behaviour.

Every access check in this communicator runs straight through `TryLogin`, and `Login` sends exactly one `SYS_LOGIN_LEVEL` command built from the level byte `PLevel.passwLogin` and the UTF-8 password. Whatever `SendCmdAsync` returns is final. The code already tells two kinds of failure apart: `CommResults.CommunicationError` is logged as a connection error, and anything else is logged as a probable wrong password. Only the first of these is plausibly transient. Today it is treated exactly like the second: `_loginCmd` is cleared and the caller gets the failure back.

I want an opt-in retry that applies only to `CommunicationError`. The natural place for the setting is the constructor, since each communicator is built per device with a fixed `timeout` already passed in the same way. The factory builds this class with eight positional arguments. If I append an optional `int loginRetriesOnCommError = 0` at the end of the parameter list, that call still compiles and gets zero retries, so nothing changes for it. The value goes into a readonly field, clamped with `Math.Max(0, ...)` so that a negative number cannot produce strange loop bounds.

I considered putting the retry in `EnsureAccessPermitted`, around `TryLogin`, but that would repeat the whole access path and would also retry results that are not connection errors, unless I inspected the `AccessPermittedResult`. Retrying inside `Login` around the single `SendCmdAsync` call keeps the decision next to the one place where the raw `CommResults` value is known. It also leaves the `_loginCmd` bookkeeping untouched: that field is still set only after a final `Success` and cleared on any other final result, so the comment about a non-null value meaning the last login succeeded stays true.

The loop counts attempts and stops after a send in three cases. The first is a result other than `CommunicationError`, which covers both success and a rejected password. The second is when the attempt count has gone past the configured number of retries. The third is when the cancellation token has been signalled, so a cancelled operation does not spend further timeouts. Between attempts I log at debug level so a retried login can be seen without adding noise at the default levels. The final failure message for a connection error stays word for word as it is when no retries are configured. Only when retries are enabled does it gain the number of attempts made, which makes clear that the failure was not a single unlucky send.

Some worked values. With the default of 0 retries and a device that does not answer, there is one send, `attempts` becomes 1, `1 > 0` stops the loop, and the result is `CommunicationError` with the usual "Failed to login (Connection Error)" error, as before. With 2 retries, a device that drops the first answer and then accepts the password gets two sends: the second returns `Success`, `_loginCmd` is set and "Login successful" is logged. With 2 retries and a device that never answers there are three sends, because after the third `3 > 2` holds, and the error reports 3 attempts.

A wrong password with any retry count gives exactly one send. The result is not `CommunicationError`, so the loop ends at once and the existing "Wrong password?" warning is logged. This matters because repeating a bad password could count against a device-side lockout. The early null-or-empty check still returns `NoLogin` before any of this, so an empty password never triggers a send, let alone a retry.

`result` is declared before the loop and is always assigned by a send before any `break`, so it is definitely assigned afterwards. The payload `byteArray` is built once and reused for every attempt, and `_loginCmd` uses that same array, which is correct. `Math` resolves through `System`, which the file must get from implicit usings, just as it gets `System.Threading.Tasks` for `Task` and `System.Threading` for `CancellationToken`.

Tests should pin down several cases. The default constructor sends once on `CommunicationError`. With N retries, at most N+1 sends happen on repeated connection errors. A non-communication failure is never retried. A success on a later attempt sets `_loginCmd`. A cancelled token stops further attempts after the current one. A negative retry count behaves like zero.

@@ -15,6 +15,12 @@
     /// </summary>
     public class VZ2Communicator : CBCommunicator
     {
+        /// <summary>
+        /// Number of extra login attempts made when the device does not answer (CommunicationError).
+        /// A rejected password is never retried.
+        /// </summary>
+        private readonly int _loginRetriesOnCommError;
+
         public VZ2Communicator(
                 ILogger<VZ2Communicator> logger,
                 IServiceScopeFactory scopeFactory,
@@ -23,9 +29,11 @@
                 IWebSocketConnectionManager socketConnectionManager,
                 CommandResponseProcessor commandResponseProcessor,
                 ICommandTagService commandTagService,
-                IOptionsMonitor<LoggingConfig> loggingOptionsMonitor)
+                IOptionsMonitor<LoggingConfig> loggingOptionsMonitor,
+                int loginRetriesOnCommError = 0)
             : base(logger, scopeFactory, deviceSnapshot, timeout, socketConnectionManager, commandResponseProcessor, commandTagService, loggingOptionsMonitor)
         {
+            _loginRetriesOnCommError = Math.Max(0, loginRetriesOnCommError);
         }
 
         /// <summary>
@@ -63,12 +71,28 @@
             byteArray[0] = (byte)PLevel.passwLogin;
             passwordUTF8.CopyTo(byteArray, 1);
 
-            CommResults result = await SendCmdAsync(
-                cancellationToken: cancellationToken,
-                header: (ushort)CommTxRxTypes.WT_0009,
-                command: (ushort)CommIDs.SYS_LOGIN_LEVEL,
-                cmdName: "Set_VZ2_LoginLevel",
-                param: byteArray);
+            // Only a missing answer (CommunicationError) is retried; any other result is final.
+            CommResults result;
+            int attempts = 0;
+            while (true)
+            {
+                attempts++;
+                result = await SendCmdAsync(
+                    cancellationToken: cancellationToken,
+                    header: (ushort)CommTxRxTypes.WT_0009,
+                    command: (ushort)CommIDs.SYS_LOGIN_LEVEL,
+                    cmdName: "Set_VZ2_LoginLevel",
+                    param: byteArray);
+
+                if (result != CommResults.CommunicationError
+                    || attempts > _loginRetriesOnCommError
+                    || cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                _logger.LogDebug("{functionName}: Connection error during login, retrying ({attempt} of {retries} retries)", functionName, attempts, _loginRetriesOnCommError);
+            }
 
             if (result == CommResults.Success)
             {
@@ -82,7 +106,14 @@
                 _loginCmd = null;
                 if (result == CommResults.CommunicationError)
                 {
-                    _logger.LogError("{functionName}: Failed to login (Connection Error)", functionName);
+                    if (_loginRetriesOnCommError > 0)
+                    {
+                        _logger.LogError("{functionName}: Failed to login (Connection Error) after {attempts} attempts", functionName, attempts);
+                    }
+                    else
+                    {
+                        _logger.LogError("{functionName}: Failed to login (Connection Error)", functionName);
+                    }
                 }
                 else
                 {
